A coordinate system trait always disappears when the data it describes is sliced. Code that marks a buffer as polar and then hands out part of it loses that mark, and has to attach the trait again to every slice. Let whoever creates a coordinate system trait choose that it stays with sliced data, and let other code ask a trait which way it behaves. Dropping on slice must remain the default, including for the predefined Cartesian and Polar traits. The choice must not affect how traits compare, and previously serialized traits must still load.

SliceCore in CoordinateSystemTrait ignores both of its arguments and returns null, and its comment says that slicing drops the trait. That is a fixed policy: nothing in the constructor or on the instance lets a caller ask for anything else. The constructor takes only a name and always passes TraitScope.BufferScope to the base class.

For some data this policy loses information that is still true. If a buffer holds magnitude and phase pairs, elements 100 to 199 of that buffer are just as polar as the whole. A consumer that looks for the trait on the slice finds nothing, and would probably treat the values as if no coordinate system had been stated. The only remedy today is to attach the trait again after each slice, which is easy to forget.

I do not want to change the default. Graph controls and complex number descriptors pass Cartesian and Polar around as decompose options, and some of that code may rely on a sliced view not carrying the trait. So the behaviour becomes a choice made at construction. The one-argument constructor delegates with false, which means that Cartesian, Polar and a caller that writes new CoordinateSystemTrait("Smith") keep what they have. A new two-argument constructor accepts preserveOnSlice, and a read-only property of the same meaning reports it.

An optional parameter on the existing constructor would be shorter, but it would replace the one-string signature in the compiled assembly, and already built callers would fail to bind to it. A separate overload keeps that signature. I also considered a mutable property, but Cartesian and Polar are shared static instances, so one caller could then change slicing for everybody. A readonly field set in the constructor avoids that.

When the trait is preserved, returning this from SliceCore is tempting but wrong. The method receives newScope, documented as the scope of the new instance after modification, and this instance was built with its own scope. I therefore need a way to construct a trait with a given scope, and a private constructor taking the name, the flag and a TraitScope does that. The guard for null and empty names moves there, still using the parameter name coordinateSystem, so both public constructors reject the same inputs in the same way. The scope stays out of the public constructors, because a caller who creates a trait has no new need to choose it.

The offset needs no handling. A coordinate system name applies to every element alike, so starting at element 0 or at element 100 gives the same name. The flag has to travel with the new instance as well, because otherwise the first slice would keep the trait and a slice of that slice would lose it. SliceCore therefore passes true to the private constructor.

Take new CoordinateSystemTrait("Polar") and call SliceCore with some newScope and an offset of 100. The result is null under the present lines and null under the new ones. Now take new CoordinateSystemTrait("Polar", true), which cannot be written today. The same call returns a new trait whose CoordinateSystem is "Polar", whose scope is newScope and whose PreserveOnSlice is true. Slicing that result again gives another trait with the same name and flag.

Equality needs a deliberate decision. LocalEquals compares names with StringComparer.OrdinalIgnoreCase, and the descriptors ask questions such as decomposeOption.Contains(CoordinateSystemTrait.Polar). Contains probably relies on trait equality. If the flag took part in the comparison, a preserved polar trait would no longer match Polar there, and the data would be decomposed as if it were not polar. I leave the comparison on names only and say so in the comment, so that nobody later adds the flag for completeness. The cost is that a collection which discards equal traits may keep either variant, so code that cares about slicing should read the property of the trait it actually holds.

The class is marked Serializable, so a new instance field also affects data that has already been written. A stream saved before this field exists has no value for it, and formatter-based deserialization rejects a missing member unless the field is marked as optional. I put OptionalField on the new field, with VersionAdded set to 2. An older trait then loads with the flag at false, which is the dropping behaviour it had when it was saved. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

Tests should pin down the default first: slicing Cartesian, Polar and a trait made from a name alone yields no trait. A preserved trait should survive one slice and then a second one, with the name, the flag and the requested scope intact. A preserved "polar" and the static Polar should compare equal by name and share a hash code when their scopes match; how the base class treats differing scopes still has to be checked. Both public constructors should reject null and empty names. Finally, a payload without the new field should load with PreserveOnSlice false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.DataInfrastructure
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the coordinate system of the specified data.
     /// </summary>
+    /// <remarks>
+    /// By default the trait is dropped when the data it describes is sliced. Create the trait with
+    /// <see cref="PreserveOnSlice"/> set to keep it on sliced data.
+    /// </remarks>
     [Serializable]
     public sealed class CoordinateSystemTrait : Trait
     {
@@ -21,16 +26,40 @@
 
         private readonly string _coordinateSystem;
 
+        // Optional so that traits serialized before this field existed still load; they get false,
+        // which is the default behavior.
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool _preserveOnSlice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordinateSystemTrait"/> class.
         /// </summary>
         /// <param name="coordinateSystem">The coordinate system.</param>
         public CoordinateSystemTrait(string coordinateSystem)
-            : base(TraitScope.BufferScope)
+            : this(coordinateSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CoordinateSystemTrait"/> class with the
+        /// specified slicing behavior.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system.</param>
+        /// <param name="preserveOnSlice">
+        /// <c>true</c> to keep the trait on sliced data; <c>false</c> to drop it.
+        /// </param>
+        public CoordinateSystemTrait(string coordinateSystem, bool preserveOnSlice)
+            : this(coordinateSystem, preserveOnSlice, TraitScope.BufferScope)
+        {
+        }
+
+        private CoordinateSystemTrait(string coordinateSystem, bool preserveOnSlice, TraitScope scope)
+            : base(scope)
         {
             // Null and empty names are rejected because the name is the trait's whole identity.
             coordinateSystem.GuardParam(nameof(coordinateSystem)).NotNull().NotEmpty();
             _coordinateSystem = coordinateSystem;
+            _preserveOnSlice = preserveOnSlice;
         }
 
         /// <summary>
@@ -40,6 +69,14 @@
         /// The coordinate system.
         /// </value>
         public string CoordinateSystem => _coordinateSystem;
+
+        /// <summary>
+        /// Gets a value indicating whether this trait is kept when the data it describes is sliced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if sliced data keeps the trait; <c>false</c> if slicing drops it.
+        /// </value>
+        public bool PreserveOnSlice => _preserveOnSlice;
 
         /// <summary>
         /// Returns a <see cref="String"/> that represents this instance.
@@ -61,8 +98,15 @@
         /// <returns>Returns a <see cref="Trait" />.</returns>
         protected override Trait? SliceCore(TraitScope newScope, int offset)
         {
-            // Slicing drops this trait; it does not carry into sliced views.
-            return null;
+            if (!_preserveOnSlice)
+            {
+                // By default slicing drops this trait; it does not carry into sliced views.
+                return null;
+            }
+
+            // The name describes every element alike, so the offset does not matter; only the
+            // scope changes. The flag is passed on so that slices of slices keep the trait too.
+            return new CoordinateSystemTrait(_coordinateSystem, true, newScope);
         }
 
         /// <summary>
@@ -78,7 +122,8 @@
         {
             CoordinateSystemTrait coordinateSystem = other.AssertType<CoordinateSystemTrait>();
             // Names compare case-insensitively; the hash below uses the same comparer so equal
-            // traits hash alike.
+            // traits hash alike. PreserveOnSlice is left out on purpose: a preserved polar trait
+            // must still match Polar when callers look for it.
             return StringComparer.OrdinalIgnoreCase.Equals(CoordinateSystem, coordinateSystem.CoordinateSystem);
         }
 
